Screens can only find out whether an experiment is open by reading IsExperimentOpen at a moment of their choosing, so anything that depends on it can go stale. Let interested screens be told when that state actually changes, and which state it is now.

Today IsExperimentOpen is a plain pass-through: the getter returns m_isExperimentOpen and the setter stores whatever it is given. Nobody learns that the value has moved. The instrument settings view model and the main window view model both check this property on the shared application object, and each gets an answer that holds only for the moment of the read. A screen that wants to enable or disable something as an experiment opens or closes has to ask again at the right time, or show an outdated state.

The setter is the one place every change through the property passes, so that is where I want the notification to come from. Asking each piece of code that assigns the property to announce it as well would be easy to forget. The class already talks to screens through events with their own void delegates, some of which take a single bool, such as SetMainWindowOpacity, so I follow that shape and pass the new state as the argument. A subscriber then needs no second read. I keep the event beside the property it reports on, since the two only make sense together.

The event should mean a real transition, so the setter compares before it stores. Starting from false, assigning true only stores the value today; with the change it stores true and raises the event once with true. Assigning true again stores the same value today and tells nobody; afterwards it does nothing at all. Assigning false then raises the event once with false. The field is updated before the event is raised, so a handler that reads IsExperimentOpen sees the same value it was handed.

With no subscribers the property behaves as it does now, so existing readers and writers need no change. Once there are subscribers, their handlers run on the thread that assigns the property, and an exception from one of them reaches the assigning code; a screen that touches controls probably has to dispatch to its own thread. A test should pin down one notification per transition with the right argument, silence on a repeated value, and that the getter already agrees with the argument inside a handler.

@@ -33,6 +33,10 @@
     /// </summary>
     public delegate void ReleaseAlwaysOnTopWindows(bool trueReleaseFalseRestore);
     public delegate void SetMainWindowOpacity(bool setDefaultOpacity);
+    /// <summary>
+    /// True when an experiment has just been opened, false when it has just been closed.
+    /// </summary>
+    public delegate void ExperimentOpenChanged(bool isExperimentOpen);
 
 
     /// <summary>
@@ -397,10 +401,24 @@
         #endregion
 
         #region Experiment management
+        public event ExperimentOpenChanged OnExperimentOpenChanged;     // Event to signal that an experiment was opened or closed.
+
         public bool IsExperimentOpen
         {
             get { return m_isExperimentOpen; }
-            set { m_isExperimentOpen = value; }
+            set
+            {
+                // Assigning the current value again is not a change and raises nothing.
+                if (m_isExperimentOpen != value)
+                {
+                    m_isExperimentOpen = value;
+
+                    if (OnExperimentOpenChanged != null)
+                    {
+                        OnExperimentOpenChanged(m_isExperimentOpen);
+                    }
+                }
+            }
         }
         #endregion
 
